SetData and AppendData take arrays and lists of short, float and double, but not int. A caller holding whole-number data has to copy it into another element type first. Picking short or float for that copy silently damages larger values.

Callers should be able to pass an int array or an int list directly to both methods, with every value arriving exactly and their own collection left alone. Existing overloads must behave as they do now. The comments on AppendTriple and SetTriple should also warn that large int values lose digits there and say how to avoid it.

The collection overloads of SetData and AppendData cover short, float and double, each as an array and as a list. Int is the gap, and it is an awkward one, because int is the type most whole-number data already has in C#. Since the existing overloads take the collection by ref, the compiler wants an exact type match. An int[] is therefore rejected outright, with no implicit conversion to help.

So the caller makes the copy, and has to choose its element type. Of the three on offer only double is safe for every int. Short runs out at 32767, and float carries 24 significant bits, so whole numbers above 16777216 start to round. Nothing at the call site warns about either, because the copy is the caller's own code and the native side only sees the result.

Take an int array holding 70000, 16777217 and -3. Today it cannot be passed at all. Copied to short with unchecked casts, 70000 becomes 4464. Copied to float, 16777217 becomes 16777216. With the new overload the same array is widened to 70000.0, 16777217.0 and -3.0 and goes on as doubles, so all three values survive.

The fix has to rest on a native overload that exists. The header comment says overloads sharing a name are told apart by the signature list, and that the list must match the managed parameter types. An int* signature would be a claim about a native member I have no evidence for, and it would probably fail only at run time. Converting on the managed side and reusing the double path needs no new native name or type string.

Double is the right target because every 32-bit int has an exact double value. The calling code already leans the same way: for single triples it sends short and float values to their own overloads and runs anything else through Convert.ToDouble. Sending int collections as doubles agrees with that.

I want the new methods to forward to the public double overloads, not to call CallNative themselves. The header explains that the current MethodInfo travels with the signature list. If an int method made the call directly, it would pass a MethodInfo describing int[] next to a list describing double*. Forwarding keeps that pair consistent, and since the methods are virtual, a subclass that overrides the double version also sees the int traffic.

The next question is whether the parameter should be ref like the others. The existing overloads reassign the caller's variable from the argument array after the call. Here the object that goes through the call is a temporary of another type, so there is nothing to hand back to an int variable. A ref would promise a replacement that never happens. Passing by value is honest, and it also lets a caller pass an expression instead of a named variable.

One overload taking IList of int would serve both shapes with less code. I keep array and list apart because the double versions use different signatures, a raw pointer for the array and a std::vector for the list. Matching int[] to double[] and List of int to List of double means each shape takes the same native route it would take if the caller had done the copy, and it keeps the pairing the class already has.

The tempting extra step is an int version of AppendTriple and SetTriple, and I am leaving that out. The comment on AppendTriple says constants such as 1, 2, 3 pick the short version today. With an int overload they would move to int, which changes the native call for source that has not changed. Worse, two short variables followed by the constant 0 would become ambiguous between short and int, and code that compiles now would stop compiling.

The trap in those methods is still real. An int variable holding 16777217 passed to AppendTriple picks float and arrives as 16777216. The remedy costs the caller little: cast the values to double, which selects the double version, or use the new int collections. I want that said in the comment that already explains overload choice, and a similar note on SetTriple, which has the same three element types and an index in front.

Null needs a decision, because the widening step reads Length or Count. If it threw on null, the int overloads would fail in a different place from the double ones. I let null widen to null, so the double overload receives what it would receive for a null collection of its own type, and whatever happens there stays the rule for both. An empty collection widens to an empty one and is still passed on. The offset in SetData goes through untouched.

There is a cost: each call allocates a second buffer at eight bytes per value against four for the int source. The caller would have had to make that copy anyway, so it only moves. The temporary is also the reason the caller's int collection cannot be altered or swapped. The header comment states that collection overloads work by ref with copy-back and that each overload picks its own signature, so it needs a sentence naming the int overloads as the exception.

Existing calls should bind as before. They pass short, float or double collections with ref, and neither an int[] nor a list of int taken by value is a candidate for a ref argument. The new methods belong to the class only. Code that holds the object through the managed interface will not find them unless the interface grows too, which would oblige any other implementer to follow and is a separate decision. The calling code I know of holds the concrete class, so it can use them straight away.

A test can override the double[] and list-of-double overloads in a subclass and record what arrives, which avoids needing a native object. It should send 70000, 16777217, int.MinValue and int.MaxValue through all four int methods and check exact equality, order and the offset. It should also cover null and empty input, and confirm that the caller's collection is the same object with the same contents afterwards. A last case with two short variables and a constant 0 passed to AppendTriple would guard against somebody adding the int triple overload later.

@@ -7,6 +7,11 @@
  * are told apart by the signature list, so the list chosen in each method must match its managed
  * parameter types. Array and list overloads take their collection by ref and replace the caller's
  * variable with whatever is left in the argument array after the call.
+ *
+ * The int array and int list overloads of SetData and AppendData are the exception to both rules.
+ * They have no signature list of their own: they copy the values into a double collection and
+ * forward to the matching double overload. They take their collection by value, because only the
+ * temporary copy goes through the call and the caller's collection is never replaced.
  */
 namespace DordeNia {
 using System;
@@ -73,6 +78,32 @@
             this.Reference = Arg;
         }
         /// <summary>
+        /// Copies int values into a new double array for the int overloads of SetData and
+        /// AppendData. Every int has an exact double value, while float starts to round whole
+        /// numbers above 16777216.
+        /// </summary>
+        private static double[] WidenValues(int[] Values) {
+            // Null stays null, so the double overload receives the same thing it would receive for
+            // a null double array.
+            if (Values == null) return null;
+            var Widened = new double[Values.Length];
+            for (int i = 0; i < Values.Length; i++) {
+                Widened[i] = Values[i];
+            }
+            return Widened;
+        }
+        /// <summary>
+        /// The list version of the same copy. It keeps the order and treats null the same way.
+        /// </summary>
+        private static List<double> WidenValues(List<int> Values) {
+            if (Values == null) return null;
+            var Widened = new List<double>(Values.Count);
+            foreach (int iValue in Values) {
+                Widened.Add(iValue);
+            }
+            return Widened;
+        }
+        /// <summary>
         /// Each _Signature method lists the native parameter types of one overload, in declaration
         /// order. The numeric suffix keeps overloads with the same name apart.
         /// </summary>
@@ -265,6 +296,18 @@
             return (bool)__RetVal;
         }
 
+        /// <summary>
+        /// Sends int values as doubles, so each one arrives exactly. The array is passed by value
+        /// and is neither changed nor replaced.
+        /// </summary>
+        public virtual bool SetData(FacTripleDataAxes eTripleDataAxes, int[] Values, uint uOffset)
+        {
+            // Forwarding to the double[] overload keeps its signature list paired with its own
+            // MethodInfo. The copy-back of that overload only touches the local variable.
+            double[] Widened = WidenValues(Values);
+            return SetData(eTripleDataAxes, ref Widened, uOffset);
+        }
+
         private System.Collections.Generic.List<string> SetData12_Signature()
         {
             System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -281,6 +324,18 @@
             // Same copy-back as the other collection overloads, using the List<double> type.
             Values = (List<double>)__Args[1];
             return (bool)__RetVal;
+        }
+
+        /// <summary>
+        /// The list counterpart of the int array overload. The list is passed by value and is
+        /// neither changed nor replaced.
+        /// </summary>
+        public virtual bool SetData(FacTripleDataAxes eTripleDataAxes, List<int> Values, uint uOffset)
+        {
+            // A list goes to the List<double> overload, so it takes the same native route as a
+            // list of doubles.
+            List<double> Widened = WidenValues(Values);
+            return SetData(eTripleDataAxes, ref Widened, uOffset);
         }
 
         /// <summary>
@@ -372,6 +427,17 @@
             return (bool)__RetVal;
         }
 
+        /// <summary>
+        /// Appends int values as doubles, so each one arrives exactly. The array is passed by value
+        /// and is neither changed nor replaced.
+        /// </summary>
+        public virtual bool AppendData(FacTripleDataAxes eTripleDataAxes, int[] Values)
+        {
+            // Same forwarding as the int array overload of SetData, without the offset.
+            double[] Widened = WidenValues(Values);
+            return AppendData(eTripleDataAxes, ref Widened);
+        }
+
         private System.Collections.Generic.List<string> AppendData18_Signature()
         {
             System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -389,9 +455,24 @@
         }
 
         /// <summary>
+        /// The list counterpart of the int array overload. The list is passed by value and is
+        /// neither changed nor replaced.
+        /// </summary>
+        public virtual bool AppendData(FacTripleDataAxes eTripleDataAxes, List<int> Values)
+        {
+            // A list goes to the List<double> overload, as in SetData.
+            List<double> Widened = WidenValues(Values);
+            return AppendData(eTripleDataAxes, ref Widened);
+        }
+
+        /// <summary>
         /// C# overload resolution chooses among the short, float and double versions. Constant
         /// arguments such as 1, 2, 3 fit short and select this one, while int variables or a
         /// constant like 70000 select the float version and double values select the double one.
+        /// Float rounds whole numbers above 16777216, so cast larger int values to double or send
+        /// them through an int overload of AppendData. An int version of this method is left out on
+        /// purpose: it would take over calls with small constants, and a call that mixes short
+        /// variables with a constant would become ambiguous.
         /// </summary>
         public virtual unsafe bool AppendTriple(FacTripleDataAxes eTripleDataAxes, short value0, short value1, short value2)
         {
@@ -420,6 +501,11 @@
             return (bool)__RetVal;
         }
 
+        /// <summary>
+        /// The short, float and double versions are chosen by the same rules as in AppendTriple, so
+        /// int variables select the float version here too. Cast int values above 16777216 to
+        /// double to keep every digit.
+        /// </summary>
         public virtual unsafe bool SetTriple(FacTripleDataAxes eTripleDataAxes, uint uIndex, short value0, short value1, short value2)
         {
             // uIndex is boxed as a uint to match the unsigned int entry. Being unsigned, it cannot
